The shared dark background behind the inventory popups snaps on and off in a single frame, so every popup that uses it flashes the screen. It should ease in to the strength set in the layout when asked for, and ease out, a little faster, when dismissed. Asking for it again halfway through should carry on smoothly from where it is. A background on its way out must not keep swallowing taps with its own collider. Opening or closing the inventory popup window must never leave it half faded. Existing callers should keep working without being touched.

SetActivePopupBackImg hands its argument straight to MemBackImg.SetActive, so the background has only two looks: absent, or present at whatever alpha the layout gives it. For a sprite that probably covers most of the screen, that is a hard jump in brightness on a single frame, and another when it goes. The class has nowhere to record that the background is between the two, and its Update body is empty, so nothing could move it over time.

The inventory manager passes a plain bool into SetActivePopupBackImg, and I want that to stay the whole contract. A caller says whether the background is wanted, and this window decides how it gets there. So the signature stays, true still means shown and false still means hidden, and only the moment at which the final state is reached shifts. The fade then belongs to the one class that owns the object.

The comment on Update says it is called every frame while the window is open, which makes it the natural driver. The other candidate is an NGUI tween component on the sprite. A tween would need its own finish callback to deactivate the object and its own handling when the direction flips halfway, and it would keep state outside this class. Three states in an enum and one step per frame are easier to follow and fit a window that already has an Update hook.

The target strength must come from the layout and not from a constant. Init is the right place to read it, because its comment says it runs once, after loading, before any fade has touched the sprite. I keep that value in MemBackAlpha and use it both as the goal of a show and as the scale of the step, so the whole fade takes the same time whether the artist chose a faint or a strong background.

Take a layout alpha of 0.6 and frames of 0.05 seconds. Today SetActivePopupBackImg(true) on a hidden background gives 0.6 on the very next rendered frame. With a show time of 0.2 seconds the step is 0.6 times 0.05 over 0.2, which is 0.15, so successive updates give about 0.15, 0.30, 0.45 and 0.60. Float rounding may push the final landing one update later, which is harmless because Mathf.MoveTowards never overshoots and returns the exact target once it is within a step.

Hiding the same background today makes it vanish at once. With a hide time of 0.1 seconds the step is 0.3, so it goes to about 0.3, then to 0, and then the object is deactivated. I make the hide shorter than the show on purpose: after dismissing a popup the player wants the screen back, and a slow exit feels like lag.

The reversal case matters most in practice, because one popup may well give way to another. If false and then true arrive in the same frame, today's result is a background that never visibly changes. That must survive. The show request therefore resets alpha to zero only when the object is really inactive; when it interrupts a hide it continues from the alpha already reached. In the same-frame case that is still 0.6, so the next update finds nothing to move and simply finishes. Interrupted at 0.3, it climbs from 0.3.

Repeated requests need the same care. Calling SetActive(true) on an active object does nothing today, so asking for a background that is already shown, or already on its way in, returns early instead of restarting the fade. The hide side mirrors this: an inactive object or a running hide is left alone.

Fading out has a side effect an immediate SetActive(false) does not have: the object stays active for a few more frames. If it carries a collider to block taps behind the popup, which is likely for this kind of sprite, it would go on blocking them. So the hide switches that collider off at once, and a show or the end of the fade puts it back. I record whether it was enabled at Init, so that a layout which ships it disabled does not find it switched on. A layout without a collider is fine, since the helper skips a missing one. This covers a Collider on the background object itself; if the layout uses a 2D collider or puts one on a child, that still has to be checked.

The window's own lifecycle is the other place where a half-finished fade could get stuck. Once the window closes, Update presumably stops, so a background caught at 0.3 would still be at 0.3 on the next opening. Close therefore jumps any running fade to its end before calling base.Close. I place that after MemMultiSalePopup.CloseEnd, so that anything that call might ask of the background is settled too.

Open needs the same settling, for a different reason. A request can arrive while the window is closed and no frames are driving the fade. Hiding in that state would leave the object active, and the next opening would begin with a leftover background fading away. Finishing the fade in Open, after the popups have been reset and before base.Open, restores what happens now: a window opened after such a request shows the final state straight away. When no fade is running the call does nothing, so a background left shown at Close is still shown afterwards, as today.

Finishing always restores the sprite to MemBackAlpha, even after a hide, once the object is inactive. That way the resting alpha is the layout's value in both states and the only time it differs is during a fade. The show path sets it to zero itself before activating the object, so no frame shows full strength first.

There is one small shift in when a broken layout fails. Open already reads UISprite from the background and sets its depth, so a BackBg without that component throws there. Reading the alpha in Init moves that failure to Init, next to the existing requirement that the child be present, which is a better place to learn about it. The depth assignment keeps its value of -1 and now uses the sprite bound in Init. I use Time.deltaTime, so a fade would stand still if the game set its time scale to zero; inventory screens probably do not pause that way, but it deserves a check.

A test should pin the sequence rather than exact timings: after a show from hidden, the object is active with alpha 0 and reaches the layout alpha after enough updates; after a hide, the collider is off immediately and the object goes inactive only at the end; a hide followed at once by a show never lowers the alpha; and Close or Open in the middle of either fade leaves the object fully shown or inactive, with its alpha and collider back at their layout values.

@@ -3,7 +3,8 @@
  * decomposition, option) and a shared background image under one window, and forwards calls to
  * them. Init binds each popup to a named child transform of MemWin, Open resets most of them, and
  * the rest of the methods pass data straight to one popup. Init must run before Open or any other
- * call, because they use the bound popups and MemBackImg.
+ * call, because they use the bound popups and MemBackImg. SetActivePopupBackImg only starts a fade
+ * of the background: Update moves it frame by frame, and Open and Close finish it at once.
  */
 namespace ObleBex
 {
@@ -12,6 +13,20 @@
 	public class CUI_Inven_Popup : INGUIWin
 	{
 		/// <summary>
+		/// What the shared background is doing. NONE means it rests, either shown or hidden.
+		/// </summary>
+		enum eBackFade
+		{
+			NONE,
+			SHOW,
+			HIDE,
+		}
+
+		// Seconds for a whole fade. Hiding is shorter so the screen behind comes back quickly.
+		const float BACK_SHOW_TIME = 0.2f;
+		const float BACK_HIDE_TIME = 0.1f;
+
+		/// <summary>
 		/// Each popup object exists from construction but has no UI bound until Init passes it its
 		/// child transform.
 		/// </summary>
@@ -27,6 +42,13 @@
 		CUI_Option_PopUp MemOptionPopUp = new CUI_Option_PopUp();
 
 		GameObject MemBackImg;
+		UISprite MemBackSprite;
+		// Stays null when the background has no collider.
+		Collider MemBackCollider;
+		bool MemBackColliderOn;
+		// The alpha set in the layout, which is the goal of every show.
+		float MemBackAlpha;
+		eBackFade MemBackFade = eBackFade.NONE;
 
 		public CUI_Inven_Popup()
 		{
@@ -52,6 +74,12 @@
 			// If no child named "BackBg" exists, FindChild returns null and reading gameObject
 			// throws, so this child is required.
 			MemBackImg = MemWin.transform.FindChild( "BackBg" ).gameObject;
+			// The layout values are read here, before any fade changes them. The UISprite is
+			// required as well.
+			MemBackSprite = MemBackImg.GetComponent<UISprite>();
+			MemBackAlpha = MemBackSprite.alpha;
+			MemBackCollider = MemBackImg.GetComponent<Collider>();
+			MemBackColliderOn = MemBackCollider != null && MemBackCollider.enabled;
 
 			base.Init();
 		}
@@ -68,7 +96,9 @@
 			MemDecompositionPopup.FirstInit();
 			// A negative NGUI depth draws the background beneath default-depth widgets in the same
 			// panel.
-			MemBackImg.GetComponent<UISprite>().depth = -1;
+			MemBackSprite.depth = -1;
+			// A fade asked for while the window was closed had no Update to move it.
+			EndBackFade();
 			base.Open();
 		}
 
@@ -143,21 +173,99 @@
 			MemResultPopup.SetData(nametext_, data_, type_);
 		}
 
+		void StartBackShow()
+		{
+			bool hidden_ = !MemBackImg.activeSelf;
+
+			// Already shown, or already on its way in.
+			if( !hidden_ && MemBackFade != eBackFade.HIDE )
+				return;
+
+			// A show that interrupts a hide goes on from the alpha reached so far.
+			if( hidden_ )
+				MemBackSprite.alpha = 0f;
+
+			MemBackImg.SetActive( true );
+			SetBackTouch( true );
+			MemBackFade = eBackFade.SHOW;
+		}
+
+		void StartBackHide()
+		{
+			// Already hidden, or already on its way out.
+			if( !MemBackImg.activeSelf || MemBackFade == eBackFade.HIDE )
+				return;
+
+			// The object stays active until the fade ends, so it must stop taking touches now.
+			SetBackTouch( false );
+			MemBackFade = eBackFade.HIDE;
+		}
+
+		/// <summary>
+		/// Fades the shared background in or out. Asking for the state it already has, or is
+		/// already moving to, changes nothing.
+		/// </summary>
 		public void SetActivePopupBackImg( bool active_ )
 		{
-			MemBackImg.SetActive(active_);
+			if( active_ )
+				StartBackShow();
+			else
+				StartBackHide();
 		}
 
 		public override void Close()
 		{
 			// The multi-sale popup is the only one given an end call before the window closes.
 			MemMultiSalePopup.CloseEnd();
+			// The background must not stay half faded until the next opening.
+			EndBackFade();
 			base.Close();
+		}
+
+		// Moves a running fade by one frame.
+		void UpdateBackFade()
+		{
+			if( MemBackFade == eBackFade.NONE )
+				return;
+
+			bool show_ = MemBackFade == eBackFade.SHOW;
+			float target_ = show_ ? MemBackAlpha : 0f;
+			float time_ = show_ ? BACK_SHOW_TIME : BACK_HIDE_TIME;
+			float step_ = MemBackAlpha * Time.deltaTime / time_;
+			float alpha_ = Mathf.MoveTowards( MemBackSprite.alpha, target_, step_ );
+
+			MemBackSprite.alpha = alpha_;
+
+			// MoveTowards returns the target itself once it is within one step.
+			if( alpha_ == target_ )
+				EndBackFade();
+		}
+
+		// Jumps a running fade to its end. Does nothing when the background rests.
+		void EndBackFade()
+		{
+			if( MemBackFade == eBackFade.NONE )
+				return;
+
+			MemBackImg.SetActive( MemBackFade == eBackFade.SHOW );
+			MemBackFade = eBackFade.NONE;
+
+			// At rest the background always carries its layout values, shown or hidden.
+			MemBackSprite.alpha = MemBackAlpha;
+			SetBackTouch( true );
+		}
+
+		// Never turns on a collider that the layout had switched off.
+		void SetBackTouch( bool on_ )
+		{
+			if( MemBackCollider != null )
+				MemBackCollider.enabled = on_ && MemBackColliderOn;
 		}
 
 		// 윈도우가 열릴때마다 매프레임마다 호출된다.
 		public override void Update()
 		{
+			UpdateBackFade();
 
 		}
 	}
